A creature's chase and flee behaviour assumes its enemy target always exists. If fear or aggression is requested before any target has been set, the creature throws partway through switching state. It is left flagged as fleeing or chasing and then throws again on every physics step. The same happens if the target is destroyed during a chase or flight. The creature then freezes in mid-air because gravity is never applied. Instead, a missing target should be reported once, with a clear message naming the creature. The creature should then carry on wandering rather than break.

Today the two hostile states depend on `_target` with no fallback. `SetBehaviourState` sets `isFear` or `isAggressive` first and only then calls `Fear()` or `Persuit()`. Both of those read `_target.transform` straight away. If no target has been assigned, the exception comes after the flag is already set. The creature is left half-switched. `FixedUpdate` then calls `CheckPersuit` or `CheckFear` as its first action, and both begin by reading `_target.transform.position` for the distance. So every physics step throws at the top of `FixedUpdate`.

Everything after that point in the step is lost: the wander choice, the terrain tilt, the forward push and the manual gravity. The creature simply hangs where it is. The console fills with one identical exception per step, and none of them says which creature or which state caused it.

The more likely runtime version is a target that gets destroyed while a creature is chasing or fleeing. Unity's overloaded equality treats a destroyed object as null, so `_target == null` becomes true. Reading `.transform` from it throws, probably a MissingReferenceException. Neither exit in `CheckPersuit` or `CheckFear` can fire, because both exits need the distance. That distance is exactly what throws, so the flags can never clear.

Take an example: a pig is aggressive and its target is destroyed. Under the present code, every later `FixedUpdate` throws and `isAggressive` stays true forever. Under the new code, the first step after the destruction logs one warning naming the pig. It then clears `isAggressive` and `isRotatingBusy` and returns. Later in that same step, the ordinary wander-or-idle choice runs again. A second example: `SetBehaviourState(Fear)` is called with no target set. Today that leaves `isFear` true and throws out of the caller. With the change, it logs an error that names the creature and the requested state, returns without touching either flag, and throws nothing. The callers that set a target first and then pick a state see no difference.

I put the entry check in `SetBehaviourState`, not in `Fear()` and `Persuit()`. Inside those helpers the flag would already have been set by the time they could refuse. The check applies only to Fear and Aggressive, so Neutral and any other value keep doing nothing, exactly as before. I log an error there instead of throwing. The callers are the creature views' hit and death handlers, and an exception would abort their remaining work for a purely local problem. The state checks use a warning, because a target disappearing mid-chase is a normal event in play, not a setup mistake. Both messages pass `this` as context, so clicking the log entry selects the creature.

The exit taken for a missing target copies the existing 20-unit exit in each check. It clears the behaviour flag and `isRotatingBusy`, and nothing more. I deliberately leave `isMovementBusy` alone. If the target vanishes right after an attack, the creature stays still until the next `SetIdle` clears the flag. That is the same as what already happens when the target dies within attack range, and I do not want the two exits to drift apart. `isAttackCooldown` is also untouched, since only the animator's attack-ended callback manages it. The guard returns before the distance is computed, so no other branch can run with a dead reference. Because the flag is cleared at once, the warning appears only once per loss.

Several comments need mending so they stay true. The file header says the checks run until the target is 20 or more units away. The `CheckPersuit` and `CheckFear` summaries describe their exit conditions. The `SetBehaviourState` summary says chase and fear end only through the distance checks. Each now also mentions the destroyed target, and the last one also notes that a hostile state without a target is refused.

A test should destroy the target of an aggressive creature and then step physics once. It should assert that nothing throws, that exactly one warning is logged, and that the creature is free to wander on the following step. The same test should be repeated for a fearful creature. A second test should call `SetBehaviourState` with Aggressive and with Fear on a creature that has no target. It should expect one error each, no exception, and `IsRunning` still false after an update.

@@ -3,9 +3,10 @@
  * fleeing heading, pushes the body forward along it at walkSpeed, tilts it toward the terrain and
  * applies its own gravity. Behaviour is switched from outside through SetEnemyTarget and
  * SetBehaviourState. The flags isAggressive and isFear then route each step into CheckPersuit or
- * CheckFear until the target is 20 or more units away. isRotatingBusy and isMovementBusy are
- * shared by FixedUpdate and the LeanTween callbacks: while rotation is busy no new wander choice
- * is made, and while movement is busy no forward force is added.
+ * CheckFear until the target is 20 or more units away, or until the target has been destroyed.
+ * isRotatingBusy and isMovementBusy are shared by FixedUpdate and the LeanTween callbacks: while
+ * rotation is busy no new wander choice is made, and while movement is busy no forward force is
+ * added.
  */
 using System;
 using UnityEngine;
@@ -241,8 +242,9 @@
         /// </summary>
         private bool isAttackCooldown;
         /// <summary>
-        /// Runs every FixedUpdate while aggressive. At 20 or more units, or once the target is
-        /// dead, the chase ends and wandering resumes on the next step. Within 3.5 units and off
+        /// Runs every FixedUpdate while aggressive. At 20 or more units, once the target is dead,
+        /// or once the target has been destroyed (logged as a warning), the chase ends and
+        /// wandering resumes on the next step. Within 3.5 units and off
         /// cooldown, it attacks once: movement stops, the attack animation plays and Damage is
         /// dealt at once. Beyond 3.5 units it keeps facing the target and moving. At 3.5 units or
         /// less during cooldown, no branch runs: at distance 3, isMovementBusy stays true from the
@@ -250,6 +252,14 @@
         /// </summary>
         private void CheckPersuit()
         {
+            if (_target == null)
+            {
+                Debug.LogWarning($"{name}: enemy target no longer exists, ending the chase.", this);
+                isAggressive = false;
+                isRotatingBusy = false;
+                return;
+            }
+
             var distanceToTarget = Vector3.Distance(transform.position, _target.transform.position);
 
             if (distanceToTarget >= 20 || _target.CurrentState == PlayerModel.PlayerState.Dead)
@@ -279,10 +289,19 @@
 
         /// <summary>
         /// Runs every step while afraid and keeps facing away from the target until the distance
-        /// reaches 20. Unlike CheckPersuit, it does not stop for a dead target.
+        /// reaches 20 or the target has been destroyed (logged as a warning). Unlike CheckPersuit,
+        /// it does not stop for a dead target.
         /// </summary>
         private void CheckFear()
         {
+            if (_target == null)
+            {
+                Debug.LogWarning($"{name}: enemy target no longer exists, ending the flight.", this);
+                isFear = false;
+                isRotatingBusy = false;
+                return;
+            }
+
             var distanceToTarget = Vector3.Distance(transform.position, _target.transform.position);
 
             if (distanceToTarget >= 20)
@@ -323,10 +342,19 @@
 
         /// <summary>
         /// Neutral changes nothing, so it does not end an existing fear or chase. Those end only
-        /// through the 20-unit distance checks.
+        /// through the 20-unit distance checks or when the target is destroyed. Fear and
+        /// Aggressive need a target from SetEnemyTarget; without one they are refused with an
+        /// error and the current state is kept.
         /// </summary>
         public void SetBehaviourState(CreatureModel.BehaviourState state)
         {
+            if ((state == CreatureModel.BehaviourState.Fear || state == CreatureModel.BehaviourState.Aggressive)
+                && _target == null)
+            {
+                Debug.LogError($"{name}: cannot enter {state} behaviour without an enemy target. Call SetEnemyTarget first.", this);
+                return;
+            }
+
             switch (state)
             {
                 case CreatureModel.BehaviourState.Neutral:
